The backgammon test helpers let a test write a whole position in a compact text form, but nothing reads one back. A test that wants to check the board after a move, or a saved snapshot, has to look at checkers and points one at a time, and a failure says little about what is wrong. I want the live board and any snapshot to be readable in that same text, in a stable order, and a written position to be comparable with the board stack by stack. The bar and bear-off names should also work wherever a helper takes a place.

The notation in these helpers runs one way. Position takes text such as "W:P01:2,B:BAR:1,W:OFF:13" and turns it into a snapshot, so setting up a board is a single readable line. Checking a board is not: CheckersOn lists the children of one transform, Top finds one checker, and AllCheckers gives a bare total. A test that restores a position, drags a checker and wants to know that the rest of the board is untouched has to assemble that from pieces, and most tests will simply not bother.

The natural cure is to read positions in the language they are written in. Two sources matter: the checkers in the scene, and the checkers list inside a GameSnapshot. Both carry a colour and a place name for every checker, so one counting routine can serve them. I give Layout two forms, one for the live board and one for a snapshot, and let both pass pairs of colour and place to the same private grouping method. The text then cannot drift apart between the two.

Order has to be fixed for the text to be worth comparing. The scene search is called with FindObjectsSortMode.None, so it promises no order, and a person writes stacks in whatever order reads well. I therefore count into a SortedDictionary with an ordinal comparer, keyed by colour letter and place. The result puts black before white, and within a colour the bar, then the borne-off checkers, then the points in number order, because the two-digit point names sort correctly as text. The ordinal comparer also keeps the order free of the machine's culture.

Take the example from the comment on Position. Today that text becomes a snapshot with sixteen checkers, and there is no way back short of grouping the list by hand. With the new code, Layout on that snapshot gives "B:BAR:1,W:OFF:13,W:P01:2". The entries are the same and only the order is settled, and the result is itself valid input for Position. Two stacks written separately for the same colour and point come out merged, which is right, since the board has only one stack there.

Comparing two such strings works, but a failing assertion would show two long lines that differ somewhere in the middle. So I also want a direct comparison of the live board with a written position, LayoutDifference, which names only the stacks that disagree. It returns text and not a boolean, because an empty string is just as easy to assert on and a non-empty one explains itself. If the position asks for two white checkers on P01 and the board holds one there and one on P02, the answer is "W:P01 has 1, not 2; W:P02 has 1, not 0". It walks the union of both sets of keys, so a stack that should not exist is reported as well as one that is missing.

To read the written text, LayoutDifference goes through Position itself and does not parse a second time. Position demands a turn and dice, so I pass white with 1 and 2, and the comparison looks at nothing but the checkers in the result. A second parser would be a few lines shorter to call and would sooner or later accept something different from the first. The comments say plainly that turn and dice are outside the layout, so nobody takes an empty difference as proof that those match too.

Borne-off checkers need one translation. The notation says "OFF", while the snapshot stores "BEAR_OFF_WHITE" or "BEAR_OFF_BLACK" depending on colour. That choice sits inline in Position, and reading back needs its inverse, so I move it into a small helper that both directions use. The stored names themselves do not change. Only a checker's own bear-off name is shortened to "OFF"; a white checker recorded in black's area keeps the long name in the output, which makes a wrong save stand out.

For the live board I use currentPointName and not the transform hierarchy. It is available on every checker whatever it is parented to, and a snapshot is probably filled from it. What a borne-off checker holds there is probably the same long name as in the snapshot, and that has to be checked against Checker. I deliberately do not treat every unknown name as borne off. If the value is something else, it appears verbatim in the text and the comparison fails visibly, where a lenient rule would let a corrupted place pass as "OFF".

The place names are uneven between helpers as well. Top understands "BAR" but sends "OFF" to pointsParent.Find, and Drag understands "OFF" but sends "BAR" there; neither is the name of a point, so the lookup probably comes back null and the helper fails on it. A refused drop on the bar is a reasonable thing to test, and the three names already belong to one notation. I resolve them in one private method that takes the name and the colour, and let Top and Drag both call it. Point names take the same Find as before, and the names each helper already accepted lead to the same transforms.

Top with "OFF" looks among the children of the bear-off area, just as it looks among the children of a bar. That is only useful if borne-off checkers are parented there, which is likely but is for the board code to decide. Layout does not rest on it, so counting borne-off checkers works through the names either way. An unknown place such as "P25" still goes to Find, and I leave that failure as it is, because a mistyped point in a test should stop the test.

The scene search includes inactive checkers, and I keep that by sharing one search between AllCheckers and the board reading. AllCheckers still returns the length of the same result. It follows that checkers waiting to be destroyed after a restore could be counted for a moment, exactly as they are in the total today, so a test that restores a position probably has to let the engine run a frame before reading the board.

A test of the helpers should pin the round trip first: a position written out of order comes back in the fixed order, and feeding that result to Position and reading it again gives the same text. Then it should restore a position with checkers on points, on a bar and borne off, and expect an empty difference. Finally it should move one checker and expect exactly the two affected stacks to be named. Existing signatures stay as they are, so tests that only build positions, drag or count need no change.

@@ -10,7 +10,10 @@
 
 namespace Tests
 {
-    /// <summary>What the backgammon tests do as the player does: drags and taps on checkers, buttons by name.</summary>
+    /// <summary>
+    /// What the backgammon tests do as the player does: drags and taps on checkers, buttons by name. Positions are
+    /// written and read back in one notation, see <see cref="Position"/> and <see cref="Layout()"/>.
+    /// </summary>
     static class BackgammonKit
     {
         public static GameController Game => GameController.Instance;
@@ -27,24 +30,76 @@
         public static List<Checker> CheckersOn(Transform parent) =>
             Enumerable.Range(0, parent.childCount).Select(i => parent.GetChild(i).GetComponent<Checker>()).Where(c => c != null).ToList();
 
-        public static int AllCheckers() => Object.FindObjectsByType<Checker>(FindObjectsInactive.Include, FindObjectsSortMode.None).Length;
+        public static int AllCheckers() => EveryChecker().Length;
 
-        /// <summary>The top checker of a location: "P01".."P24", "BAR" (white's or black's bar by colour).</summary>
-        public static Checker Top(string location, CheckerColor color)
+        static Checker[] EveryChecker() => Object.FindObjectsByType<Checker>(FindObjectsInactive.Include, FindObjectsSortMode.None);
+
+        /// <summary>The live board in the notation of <see cref="Position"/>: one entry per stack, in a fixed order.</summary>
+        public static string Layout() => Written(BoardStacks());
+
+        /// <summary>A snapshot's checkers in the same notation and order; its turn and dice are left out.</summary>
+        public static string Layout(GameSnapshot snapshot) => Written(SnapshotStacks(snapshot));
+
+        /// <summary>
+        /// Where the live board departs from a position written as for <see cref="Position"/>, stack by stack:
+        /// "W:P01 has 1, not 2; W:P02 has 1, not 0". Empty when every stack matches; turn and dice are not compared.
+        /// </summary>
+        public static string LayoutDifference(string stacks)
         {
-            Transform parent = location == "BAR" ? (color == CheckerColor.White ? Board.whiteBar : Board.blackBar) : Board.pointsParent.Find(location);
-            return CheckersOn(parent).LastOrDefault(c => c.checkerColor == color);
+            var expected = SnapshotStacks(Position(stacks, CheckerColor.White, 1, 2));
+            var actual = BoardStacks();
+            var differences = new List<string>();
+            foreach (string stack in expected.Keys.Union(actual.Keys).OrderBy(k => k, StringComparer.Ordinal))
+            {
+                expected.TryGetValue(stack, out int wanted);
+                actual.TryGetValue(stack, out int found);
+                if (found != wanted) differences.Add($"{stack} has {found}, not {wanted}");
+            }
+            return string.Join("; ", differences);
         }
 
+        static SortedDictionary<string, int> BoardStacks() => Stacks(EveryChecker().Select(c => (c.checkerColor, c.currentPointName)));
+
+        static SortedDictionary<string, int> SnapshotStacks(GameSnapshot snapshot) => Stacks(snapshot.checkers.Select(c => (c.color, c.location)));
+
+        /// <summary>Checkers counted by colour and place, keyed "W:P01"; a place the notation does not know stays as it is.</summary>
+        static SortedDictionary<string, int> Stacks(IEnumerable<(CheckerColor color, string location)> checkers)
+        {
+            var counts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            foreach (var (color, location) in checkers)
+            {
+                string key = (color == CheckerColor.White ? "W:" : "B:") + (location == BearOffName(color) ? "OFF" : location);
+                counts.TryGetValue(key, out int count);
+                counts[key] = count + 1;
+            }
+            return counts;
+        }
+
+        static string Written(SortedDictionary<string, int> stacks) => string.Join(",", stacks.Select(s => s.Key + ":" + s.Value));
+
+        /// <summary>The name a snapshot stores for a colour's borne-off checkers.</summary>
+        static string BearOffName(CheckerColor color) => color == CheckerColor.White ? "BEAR_OFF_WHITE" : "BEAR_OFF_BLACK";
+
+        /// <summary>The transform of a place: a point by name, or the colour's own "BAR" or "OFF".</summary>
+        static Transform Place(string location, CheckerColor color)
+        {
+            bool white = color == CheckerColor.White;
+            if (location == "BAR") return white ? Board.whiteBar : Board.blackBar;
+            if (location == "OFF") return white ? Board.whiteBearOffArea : Board.blackBearOffArea;
+            return Board.pointsParent.Find(location);
+        }
+
+        /// <summary>The top checker of a location: "P01".."P24", "BAR" or "OFF" (white's or black's by colour).</summary>
+        public static Checker Top(string location, CheckerColor color) =>
+            CheckersOn(Place(location, color)).LastOrDefault(c => c.checkerColor == color);
+
         /// <summary>
-        /// Drags a checker and drops it on a point ("Pnn") or on its colour's bear-off area ("OFF"), at the drop
-        /// target's screen position, as a finger would.
+        /// Drags a checker and drops it on a point ("Pnn"), or on its colour's bar ("BAR") or bear-off area ("OFF"),
+        /// at the drop target's screen position, as a finger would.
         /// </summary>
         public static void Drag(Checker checker, string target)
         {
-            Transform drop = target == "OFF"
-                ? (checker.checkerColor == CheckerColor.White ? Board.whiteBearOffArea : Board.blackBearOffArea)
-                : Board.pointsParent.Find(target);
+            Transform drop = Place(target, checker.checkerColor);
             Vector2 screen = RectTransformUtility.WorldToScreenPoint(null, drop.position);
             Vector2 start = RectTransformUtility.WorldToScreenPoint(null, checker.transform.position);
             var data = new PointerEventData(EventSystem.current) { position = start, delta = Vector2.zero };
@@ -55,7 +110,10 @@
             checker.OnEndDrag(data);
         }
 
-        /// <summary>A position as a snapshot: "W:P01:2,B:BAR:1,W:OFF:13", with the turn and dice.</summary>
+        /// <summary>
+        /// A position as a snapshot: "W:P01:2,B:BAR:1,W:OFF:13", with the turn and dice. Stacks may come in any
+        /// order; <see cref="Layout(GameSnapshot)"/> gives them back in a fixed one.
+        /// </summary>
         public static GameSnapshot Position(string stacks, CheckerColor turn, int die1, int die2)
         {
             var snapshot = new GameSnapshot { currentTurn = turn, die1 = die1, die2 = die2, isDouble = die1 == die2, doubleMovesLeft = die1 == die2 ? 4 : 0 };
@@ -64,7 +122,7 @@
             {
                 var bits = part.Split(':');
                 var color = bits[0] == "W" ? CheckerColor.White : CheckerColor.Black;
-                string location = bits[1] == "OFF" ? (color == CheckerColor.White ? "BEAR_OFF_WHITE" : "BEAR_OFF_BLACK") : bits[1];
+                string location = bits[1] == "OFF" ? BearOffName(color) : bits[1];
                 for (int i = 0, n = int.Parse(bits[2]); i < n; i++)
                 {
                     int id = color == CheckerColor.White ? ++white : ++black;
